A ProductActivity document that lacks mandatory elements still serializes, and nothing in the class tells the caller. Callers need a way to ask which mandatory elements are absent before sending one. Asking must not alter the document, and serialization itself must stay as permissive as today.

The class summary admits the gap: the Mandatory notes restate the schema, nothing checks them, and a document missing a mandatory element still serializes. The constructor is empty, so a fresh ProductActivityType says nothing about what it still needs. A caller who forgets the currency code learns of it only when something downstream validates the XML, or not at all. Which elements are mandatory is knowledge that belongs to this type, so the answer should come from here.

I want a query, GetMissingMandatoryElements, that returns the element names as a list. Throwing from the constructor or during serialization would break callers who build a document step by step or deliberately write partial ones. A plain yes or no would be cheaper but would leave the caller hunting for the culprit. Since it is a method, XmlSerializer ignores it and the written XML is unaffected.

The query has to read the double-underscore fields. The same-named properties probably create an empty value on first read, so testing those would hide the gap and put empty elements into the document. Callers already test fields such as __CopyIndicator against null for presence. SupplyChainActivityDataLine needs one more condition: callers clear that list before filling it, and an empty list yields no elements, so a count of zero is reported just like null. The query covers presence only; an ID object with no value inside counts as present, and the method's summary says so.

For a new ProductActivityType, the present class offers no answer; the query returns ten names, from UBLVersionID to SupplyChainActivityDataLine. For a document with everything set except the currency code it returns the single entry DocumentCurrencyCode, and for a complete one an empty list, never null. A test should pin those three cases, the cleared line list, and that calling the query twice on a fresh object gives the same ten names, which shows that it creates nothing. The class summary's claim that nothing is checked anywhere becomes false, so it needs rewording: the notes are not enforced, but absences can be listed.

@@ -21,8 +21,8 @@
 {
   /// <summary>
   /// Carries all of the document's content. The Mandatory, Optional and Repeating notes on each
-  /// member restate the schema and are not checked anywhere in this class. A document missing a
-  /// mandatory element therefore still serializes.
+  /// member restate the schema and are not enforced. A document missing a mandatory element
+  /// therefore still serializes; GetMissingMandatoryElements lists the ones that are absent.
   /// </summary>
   [System.Serializable]
   [System.Xml.Serialization.XmlType (TypeName = "ProductActivityType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:ProductActivity-2" )]
@@ -475,6 +475,26 @@
     /// </summary>
     public ProductActivityType()
     {
+    }
+
+    /// <summary>
+    /// Names the mandatory elements that would be left out of the XML. Reads the fields, since the
+    /// properties would create the values. Only presence is checked, not content.
+    /// </summary>
+    public List<string> GetMissingMandatoryElements()
+    {
+      List<string> missing = new List<string>();
+      if (__UBLVersionID == null) { missing.Add("UBLVersionID"); }
+      if (__CustomizationID == null) { missing.Add("CustomizationID"); }
+      if (__ID == null) { missing.Add("ID"); }
+      if (__CopyIndicator == null) { missing.Add("CopyIndicator"); }
+      if (__IssueDate == null) { missing.Add("IssueDate"); }
+      if (__DocumentCurrencyCode == null) { missing.Add("DocumentCurrencyCode"); }
+      if (__ActivityPeriod == null) { missing.Add("ActivityPeriod"); }
+      if (__SenderParty == null) { missing.Add("SenderParty"); }
+      if (__ReceiverParty == null) { missing.Add("ReceiverParty"); }
+      if (__SupplyChainActivityDataLine == null || __SupplyChainActivityDataLine.Count == 0) { missing.Add("SupplyChainActivityDataLine"); }
+      return missing;
     }
 
     /// <summary>
